Build's filling of components leaves array fields alone. A window or component with, say, a public Image[] comes out with that array still null, so code that indexes it fails until the test creates and assigns each element by hand. Let a test ask for such arrays to be filled with a given number of children each, for the same element types that single fields already get, on plain components, prefabs and windows alike. Arrays that already hold slots must be left as they are, and tests that ask for nothing must get exactly what they get today.

Fill walks the type hierarchy of a component and gives a field a child object in two cases: the field type is GameObject, or it is a concrete component type from the same assembly as Host. An array matches neither test. Image[] is not GameObject, and Component is not assignable from it, so child stays null and the field keeps whatever it had. For an array without an initialiser that is null, which is not what the editor would have left on a wired scene object.

The cost falls on the tests. Take a window with a public Image field named icon and a public Image[] field named stars. Today Window with just a name gives icon a child called "icon" with an Image on it, while stars is null, and reading stars[0] throws a NullReferenceException. The test has to create each object, add the Image and assign the array in its wire callback, which is the chore Fill exists to remove for single fields.

The number of elements can't be worked out from the field, because in the editor it is a choice made per object. So the caller has to give it, and I make it an optional elements argument with a default of 0 that means no arrays are filled. Filling arrays by default with some fixed count would be simpler to call, but it would change existing tests: code that loops over an array or checks it for null would start to behave differently, and extra children would appear under the component. With 0 the array branch is never entered, and a negative number behaves the same way.

One count for all arrays of a component is coarse. A per-field count would need field names as strings or a dictionary, which is heavier than this helper deserves. A test that needs an array of another length can still assign it in wire, which Prefab runs after Fill and which therefore has the last word. Tests that need elements at particular places keep doing that by hand too, as the Level6 tests do when they put colliders into a tool's cols.

Prefab calls Fill itself and Window goes through Prefab, so an option on Fill alone would force window tests to fill a second time inside wire. I pass the number through Filled, Prefab and Window, always as the last parameter, so the calls with a name and a wire lambda used across the level tests bind as before. A test without a wire callback can write elements: 3 by name. The one thing an optional parameter can upset is passing one of these methods as a delegate, and that is probably not done anywhere.

Array elements need the same treatment as single fields, including the Image that a Selectable receives next to it and the plain transform for Transform and RectTransform. Copying that logic into a second branch would let the two drift apart, so I split it into a check on whether a type is wired at all and a method that makes one child of that type. Single fields go through both and end up with the same object name, parent and components. With elements set to 3, the example window still gets icon, and stars becomes an array of three Images on children named "stars0", "stars1" and "stars2".

A few array shapes need care. An array that already has a length is left untouched even if its slots are null, because its size was chosen by the class or the test; only null and zero-length arrays are filled. A multidimensional field would reject the one-dimensional array I create, so I require rank 1. An array of arrays, or of the game's own scripts, fails the element type check and stays as it is, in line with how single fields of those types are treated.

A test should pin down a component with an Image[] field filled with and without the number: null without it, three distinct non-null Images under the component with 3. It should also check that an array given a length beforehand is the same instance afterwards, that a Button[] element carries an Image as well, and that an array assigned in the wire callback of Window survives when elements is passed.

@@ -36,12 +36,16 @@
     /// <summary>
     /// A component with its fields filled as the editor would have wired them.
     /// </summary>
-    public static T Filled<T>(string name, Transform parent = null) where T : Component
+    public static T Filled<T>(string name, Transform parent = null, int elements = 0) where T : Component
     {
-        return Fill(Add<T>(name, parent));
+        return Fill(Add<T>(name, parent), elements);
     }
 
-    public static T Fill<T>(T component) where T : Component
+    /// <summary>
+    /// Fills the empty fields of component; with elements above 0 its null or zero-length arrays too, each with
+    /// that many children named after the field and the index.
+    /// </summary>
+    public static T Fill<T>(T component, int elements = 0) where T : Component
     {
         for (Type t = component.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
         {
@@ -52,34 +56,53 @@
                 {
                     continue;
                 }
-                GameObject child = null;
-                if (f.FieldType == typeof(GameObject))
+                bool array = elements > 0 && f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1;
+                if (Wired(f.FieldType))
                 {
-                    child = Object(f.Name, component.transform);
-                    f.SetValue(component, child);
+                    f.SetValue(component, Child(f.FieldType, f.Name, component.transform));
                 }
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.Assembly == typeof(Host).Assembly)
+                else if (array && Wired(f.FieldType.GetElementType()) && (f.GetValue(component) == null || ((Array)f.GetValue(component)).Length == 0))
                 {
-                    child = Object(f.Name, component.transform);
-                    f.SetValue(component, f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform) ? child.transform : child.AddComponent(f.FieldType));
-                }
-                if (child != null && typeof(Selectable).IsAssignableFrom(f.FieldType))
-                {
-                    child.AddComponent<Image>();
+                    Array children = Array.CreateInstance(f.FieldType.GetElementType(), elements);
+                    for (int i = 0; i < elements; i++)
+                    {
+                        children.SetValue(Child(f.FieldType.GetElementType(), f.Name + i, component.transform), i);
+                    }
+                    f.SetValue(component, children);
                 }
             }
         }
         return component;
     }
 
+    private static bool Wired(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly == typeof(Host).Assembly;
+    }
+
+    private static UnityEngine.Object Child(Type type, string name, Transform parent)
+    {
+        GameObject child = Object(name, parent);
+        if (type == typeof(GameObject))
+        {
+            return child;
+        }
+        Component wired = type == typeof(Transform) || type == typeof(RectTransform) ? child.transform : child.AddComponent(type);
+        if (typeof(Selectable).IsAssignableFrom(type))
+        {
+            child.AddComponent<Image>();
+        }
+        return wired;
+    }
+
     /// <summary>
     /// Registers a prefab for Resources.Load at path; its scripts don't run until it is instantiated.
     /// </summary>
-    public static T Prefab<T>(string path, Action<T> wire = null) where T : Component
+    public static T Prefab<T>(string path, Action<T> wire = null, int elements = 0) where T : Component
     {
         GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1), typeof(RectTransform));
         go.SetActive(false);
-        T component = Fill(go.AddComponent<T>());
+        T component = Fill(go.AddComponent<T>(), elements);
         if (wire != null)
         {
             wire(component);
@@ -92,9 +115,9 @@
     /// <summary>
     /// A pop-up window prefab under GAME_ID/Prefab/name, as PopWindowMgr opens it.
     /// </summary>
-    public static T Window<T>(string name, Action<T> wire = null) where T : PopWindow
+    public static T Window<T>(string name, Action<T> wire = null, int elements = 0) where T : PopWindow
     {
-        return Prefab<T>(Constants.GAME_ID + "/Prefab/" + name, wire);
+        return Prefab<T>(Constants.GAME_ID + "/Prefab/" + name, wire, elements);
     }
 
     /// <summary>
